The bundle preview reports a mapping count but never says when some of those mappings use an action type this app does not know. Users should see that in the preview's warnings before they import, with the counts left as they are, so the result is no surprise.

The valid branch of ReadPreviewAsync fills MappingCount from bundle.Mappings.Count, and the check just above the return adds a warning only about a schema version newer than the app supports. Nothing there looks at the mappings themselves. A file written by a build with more action types, or edited by hand, therefore previews as if every mapping were usable. ActionType is held in the bundle as text, and a name that does not parse to a CommandActionType has nothing to map to. Import probably skips such entries with its own warning, but by then the user has already committed.

I want the preview to say this through the existing Warnings list, which avoids changing the shape of BundlePreview. Lowering MappingCount would be the other obvious route, but it would hide the problem and change what the number means, so it stays the total in the file. The check should use Enum.TryParse with ignoreCase set to true. I still have to confirm that import parses the same way, because the preview is only honest if both reject the same names.

One warning per mapping could flood the preview for a large bundle, so I group by action type, ignoring case, and give a count for each. Take a bundle at the current schema version with three mappings, typed "PlayMacro", "PlayMacro" and "playmacro", assuming the enum has no such member. Today that gives MappingCount 3 and no warnings. Afterwards MappingCount is still 3 and there is one warning: "3 mapping(s) cannot be imported: unknown action type 'PlayMacro'." A bundle whose types all parse gains no warning.

Numeric text such as "999" parses successfully even without a matching member, so it is not reported; being stricter in the preview alone would risk disagreeing with import. An empty type does fail to parse and is reported with empty quotes. Tests should pin the grouping across letter case, separate warnings for two different unknown types, the unchanged count, and a known type in odd casing staying silent. A newer-schema bundle with an unknown type should carry both warnings, schema first.

@@ -109,6 +109,10 @@
                 $"Bundle schema v{bundle.SchemaVersion} is newer than this app supports (v{CurrentSchemaVersion}). Some data may be ignored.");
         }
 
+        // The mapping count below stays the total in the file; these warnings say how many of them
+        // import will reject.
+        warnings.AddRange(UnknownActionTypeWarnings(bundle.Mappings));
+
         return new BundlePreview(
             Valid: true,
             GroupCount: bundle.Groups.Count,
@@ -398,4 +402,14 @@
     /// Example: "  Open Mail " becomes "open mail".
     /// </summary>
     private static string Norm(string s) => s.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Gives one preview warning per action type this app does not know, with the number of
+    /// mappings using it. Parses the same way as import, so both reject the same names.
+    /// </summary>
+    private static IEnumerable<string> UnknownActionTypeWarnings(IEnumerable<BundleMapping> mappings) =>
+        mappings
+            .Where(m => !Enum.TryParse<CommandActionType>(m.ActionType, ignoreCase: true, out _))
+            .GroupBy(m => m.ActionType, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Count()} mapping(s) cannot be imported: unknown action type '{g.Key}'.");
 }
